A right can be tied to an order line and a user, but only by setting two unrelated references, and nothing stops a code that already has an order line from silently moving to another. Let calling code assign a right to an order line and user in one step, refuse that step while the right is still assigned, and release it again in one step. It should also be possible to ask whether a right is assigned, without loading the order line. Code listening for property changes should hear when that answer changes, and when the order line or user ID changes through its reference.

The class summary says that a code is unassigned until an order line takes it, and the whole idea of assignment hangs on that sentence. In the code, though, assignment is only a side effect: somebody sets SalesOrderDetail, somebody sets AssignedUser, and the two happen to belong together. No operation means "take this code" or "give it back", and nothing gives a direct answer to whether a code is taken.

The first consequence is that a taken code can be moved silently. The SalesOrderDetail setter goes ahead whenever the new entity differs from the current one. If a right sits on line 12 and someone assigns line 15, the key field simply becomes 15. That is reasonable for a plain mapped reference, which has to support every kind of correction, but it is the wrong default for handing out a code that one buyer already holds.

The second consequence concerns observers. The setter for the order line writes _SalesOrderDetailID directly and then raises PropertyChanged for "SalesOrderDetail" only. The AssignedUser setter does the same with _AssignedUserID and "AssignedUser". A listener bound to either ID therefore keeps an old value when the change comes through the reference, although the ID setter for the order line does announce "SalesOrderDetailID" when it is used itself.

I want an explicit pair of operations, AssignToOrderLine and ReleaseFromOrderLine, plus a read-only IsAssignedToOrderLine. I could put the refusal into the SalesOrderDetail setter instead, but that would change what plain assignment does today. The checkout code works with lists of Right and reads r.SalesOrderDetail in its predicates, and it probably assigns that reference directly too. Such code has to keep working, so the stricter rule belongs only to the new operation.

The answer should come from the key, not the reference. Testing SalesOrderDetail against null goes through the EntityRef and may load the line, and a right without a loaded reference can show null there while its key still holds 12. SalesOrderDetailID.HasValue avoids both problems. It also covers a line that has not been saved yet: its ID is probably still 0, the setter copies that 0 into the nullable key, and 0 still counts as a value, so the right reads as assigned.

Both operations should go through the reference properties and not the IDs. The file's opening comment already says that a relation must be changed through the reference once it has been touched, and the order line's ID setter has a path that throws ForeignKeyReferenceAlreadyHasValueException. Going through the references works whether or not the line and the user have been loaded, and it keeps the copying of keys in one place.

The order inside the two operations matters to listeners. If the line were set first, the news that the right is assigned would arrive while the user was still missing. I set the user first and the line last, in both directions. By the time the assigned state is announced, the user is already in place after an assignment, or already cleared after a release.

Take a right with both keys null, line 12 and user 7. Setting the two references today leaves the keys at 12 and 7 and raises "SalesOrderDetail" and "AssignedUser", in whichever order the caller chose. AssignToOrderLine leaves the same keys and raises "AssignedUser", "AssignedUserID", "SalesOrderDetail", "SalesOrderDetailID" and "IsAssignedToOrderLine", in that order. A second call with line 15 then throws InvalidOperationException before touching anything, so the keys stay 12 and 7, where the plain setter would give 15.

The same logic has to hold for code that never calls the new operations. A plain SalesOrderDetail = null on a right with key 12 clears the key today and raises one event. Now it also raises "SalesOrderDetailID" and "IsAssignedToOrderLine". Moving directly from line 12 to line 15 raises the first two but not the third, because the right is assigned before and after. Setting SalesOrderDetailID itself raises the state notification only when the key goes between null and a value.

These extra notifications are the one thing existing listeners will notice. They come after the event that is already raised, and only when the value in question really differs, so a handler that filters by property name sees what it sees now. PropertyChanging is still sent once per setter call. I put the comparisons into two small private helpers because the line's setter needs both and the other two setters need one each.

Releasing needs a few decisions. On a right without an order line it does nothing at all, so a user who was tied to the right on its own stays, and no event fires for a change that did not happen. On a right with key 12 and an untouched, empty reference, assigning null still goes through, because the setter's condition also accepts a reference that was never loaded or assigned. On an attached right, reading the current entity in that setter may load the line first, which is the cost the setter already has.

For assignment, a null order line is an ArgumentNullException, since tying a right to nothing is what release is for. A null user is allowed, and it clears any user the right had, so the outcome depends only on the arguments. I leave IssueDate alone: whether it marks the sale or some later hand-over is still to be checked, and a caller can set it beside the assignment. The matching of product variants also stays with the caller, and the documentation of the operation says so.

The new property carries neither a Column nor a DataMember attribute, so it becomes neither a mapped column nor part of the data contract. The price is that it cannot be used in a query that LINQ to SQL translates; there the caller filters on SalesOrderDetailID. I note that on the property, because it is the mistake someone is most likely to make. The refusal also looks only at the object in memory, so two contexts that take the same code at the same moment still depend on the conflict check when changes are submitted.

Tests should pin the event sequence for assigning and releasing, the refusal of a second assignment with both keys unchanged, and a fresh assignment after a release. They should also cover a line with ID 0 counting as assigned, a release when only the key is set, and a release that leaves a right without an order line untouched. One more should set the plain reference from line 12 to line 15 and check that this still succeeds without announcing a change of the assigned state.

@@ -5,6 +5,9 @@
  * setters refuse a change once their reference has been loaded or assigned. The reference setters
  * store the entity and copy its key straight into the column field. So once a reference has been
  * touched, a relation must be changed through the reference property, not the ID.
+ * AssignToOrderLine and ReleaseFromOrderLine change the order line and the user together, through
+ * the reference properties; IsAssignedToOrderLine answers from the key column alone. The setters
+ * of the order line and the user also announce the key they have changed.
  * GetBaseSalesOrder walks from the order line to its order.
  */
 using System;
@@ -19,6 +22,10 @@
 	/// <summary>
 	/// One code of a right definition, unassigned until an order line of its product variant takes it.
 	/// </summary>
+	/// <remarks>
+	/// AssignToOrderLine refuses a right that is already taken. The SalesOrderDetail property does
+	/// not: it moves the right to whatever order line it is given.
+	/// </remarks>
 	[Table(Name = "dbo.SolmeTec_Right")]
 	[DataContract]
 	[Serializable]
@@ -76,6 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a key that a reference setter wrote straight into its field, provided the
+		/// value really differs.
+		/// </summary>
+		private void SendKeyChanged(string propertyName, int? previousKey, int? currentKey)
+		{
+			if (!object.Equals(previousKey, currentKey))
+			{
+				SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces IsAssignedToOrderLine when the right was taken or released; a move from one
+		/// order line to another leaves it unchanged and sends nothing.
+		/// </summary>
+		private void SendAssignmentChanged(bool wasAssigned)
+		{
+			if (wasAssigned != IsAssignedToOrderLine)
+			{
+				SendPropertyChanged("IsAssignedToOrderLine");
+			}
+		}
+
 		public Right()
 		{
 			Initialize();
@@ -227,8 +258,10 @@
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
 					SendPropertyChanging();
+					bool wasAssigned = IsAssignedToOrderLine;
 					_SalesOrderDetailID = value;
 					SendPropertyChanged("SalesOrderDetailID");
+					SendAssignmentChanged(wasAssigned);
 				}
 			}
 		}
@@ -329,6 +362,23 @@
 					_RowVersion = value;
 					SendPropertyChanged("RowVersion");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether an order line has taken the right. A user alone does not count.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column, so queries that LINQ to SQL translates must filter on
+		/// SalesOrderDetailID instead.
+		/// </remarks>
+		public bool IsAssignedToOrderLine
+		{
+			get
+			{
+				// The key answers without loading the order line. An order line that is not saved
+				// yet may give the key 0, which still counts as assigned.
+				return _SalesOrderDetailID.HasValue;
 			}
 		}
 
@@ -391,11 +441,15 @@
 				if ((object)_SalesOrderDetail.Entity != value || !_SalesOrderDetail.HasLoadedOrAssignedValue)
 				{
 					SendPropertyChanging();
+					int? previousKey = _SalesOrderDetailID;
 					_SalesOrderDetail.Entity = value;
 					// The key is nullable here, so SalesOrderDetail = null leaves
 					// SalesOrderDetailID null rather than 0.
 					_SalesOrderDetailID = value != null ? value.SalesOrderDetailID : default(int?);
 					SendPropertyChanged("SalesOrderDetail");
+					// The key setter was bypassed, so its events are sent from here.
+					SendKeyChanged("SalesOrderDetailID", previousKey, _SalesOrderDetailID);
+					SendAssignmentChanged(previousKey.HasValue);
 				}
 			}
 		}
@@ -412,11 +466,13 @@
 				if ((object)_AssignedUser.Entity != value || !_AssignedUser.HasLoadedOrAssignedValue)
 				{
 					SendPropertyChanging();
+					int? previousKey = _AssignedUserID;
 					_AssignedUser.Entity = value;
 					// Copies the user's UserID, the association's OtherKey, into AssignedUserID;
 					// null clears it.
 					_AssignedUserID = value != null ? value.UserID : default(int?);
 					SendPropertyChanged("AssignedUser");
+					SendKeyChanged("AssignedUserID", previousKey, _AssignedUserID);
 				}
 			}
 		}
@@ -432,6 +488,46 @@
 			return SalesOrderDetail != null ? SalesOrderDetail.SalesOrder : null;
 		}
 
+		/// <summary>
+		/// Ties the right to an order line and a user in one step. The caller chooses an order line
+		/// of the right's product variant; this is not checked here. IssueDate is left as it is.
+		/// </summary>
+		/// <param name="salesOrderDetail">The order line that takes the right.</param>
+		/// <param name="assignedUser">The user who receives the right; null leaves it without a user.</param>
+		/// <exception cref="ArgumentNullException">No order line is given.</exception>
+		/// <exception cref="InvalidOperationException">An order line has already taken the right.</exception>
+		public void AssignToOrderLine(SalesOrderDetail salesOrderDetail, User assignedUser)
+		{
+			if (salesOrderDetail == null)
+			{
+				throw new ArgumentNullException("salesOrderDetail");
+			}
+			if (IsAssignedToOrderLine)
+			{
+				throw new InvalidOperationException(string.Format("Right {0} is already assigned to an order line and must be released first.", RightID));
+			}
+			// The user goes first, so that handlers told about IsAssignedToOrderLine find the
+			// assignment complete.
+			AssignedUser = assignedUser;
+			SalesOrderDetail = salesOrderDetail;
+		}
+
+		/// <summary>
+		/// Takes the right back from its order line and its user, so that it can be assigned again.
+		/// Does nothing, and keeps any user, when no order line has taken it.
+		/// </summary>
+		public void ReleaseFromOrderLine()
+		{
+			if (!IsAssignedToOrderLine)
+			{
+				return;
+			}
+			// The same order as in AssignToOrderLine: the order line, which decides the state,
+			// comes last.
+			AssignedUser = null;
+			SalesOrderDetail = null;
+		}
+
 		[OnDeserializing]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
